Switching a track-list column off and then on again loses its position. A column the user had placed second comes back at the far end, and has to be dragged into place again every time. A column that is switched back on should return to where it stood among its neighbours, even if other columns were hidden, shown or reordered in the meantime, and also after the application restarts. Columns that have never been shown still appear last. Resetting to defaults should forget remembered positions. Existing saved column selections must keep loading and keep their present format.

ToggleColumn treats the active list as the only record of order. When an id is active it is removed from _activeIds, and when it is not active it is added with a plain Add, which appends. Once the id is gone, nothing in the service knows where it stood, so the append is the only thing the present code can do. Save then writes the shortened list, which means the position is lost on disk as well as in memory.

The effect is easy to see with an example. Take an active list that reads Title, Artist, Album, Duration. Toggling Artist leaves Title, Album, Duration, and toggling it again gives Title, Album, Duration, Artist. A user who only wants to hide a column for a moment pays for it by rebuilding the order. With the new behaviour the second toggle gives Title, Artist, Album, Duration again.

The simplest idea is to remember a numeric index at the moment of hiding. I reject it because indexes go stale as soon as anything else changes. If Title and Artist are both hidden and Artist comes back first, a stored index of 1 puts it behind Album, although Artist belongs before Album. What the user has in mind is a position relative to neighbours, so that is what I want to store.

So I keep a second list, _arrangement, which holds every id that has a place, each once, whether it is shown or hidden. The active list stays what it is today: the ids on display, in display order. Hiding a column takes it out of the active list but leaves it in the arrangement. Showing it walks backwards through the arrangement from its place until it meets an id that is active, and inserts directly after that one. If no earlier id is active, the column goes to the front.

With Title and Artist both hidden, the active list is Album, Duration and the arrangement is still Title, Artist, Album, Duration. Showing Artist finds Title before it, which is not active, so Artist goes to index 0 and the list reads Artist, Album, Duration. Showing Title then gives the full order back. Today the same two toggles give Album, Duration, Artist, Title.

An id without a place keeps today's behaviour: it is appended, and it joins the end of the arrangement as well. If Duration is hidden and Year is shown for the first time, the active list is Title, Artist, Album, Year, while the arrangement ends in Duration, Year. Showing Duration later puts it between Album and Year, which is sensible because Duration had its place first. Ids that the catalogue does not know go through the same path and still produce no column.

SetActiveColumns needs care, because there the caller states an order outright. That order has to win, exactly as now. What I add is that the arrangement is rebuilt around it: it starts from the distinct active ids, and each remaining id from the previous arrangement is inserted directly behind the id that preceded it before. Working through the previous arrangement in order guarantees that the predecessor is always present already. A column that the caller leaves out of the new selection therefore keeps its place too.

As an example, suppose Artist is hidden and the caller passes Duration, Album, Title. The active list becomes exactly that. Artist used to follow Title, so the arrangement becomes Duration, Album, Title, Artist, and showing Artist puts it after Title. It follows its neighbour to the new spot and does not cling to second position. The existing filter for known ids and the early return when none remain stay as they are, so an ignored call leaves the arrangement alone as well.

Duplicates are the awkward case. The active list can contain an id twice, and one toggle removes only the first copy. I leave that rule alone, but it can swap the effective order: from Artist, Album, Artist, one toggle leaves Album, Artist. If the arrangement still said Artist before Album, the two lists would disagree. Rebuilding the arrangement after each removal cures this, and for lists without duplicates the rebuild returns the same arrangement it was given. Where an active neighbour appears twice, the restored column goes behind its first copy.

Remembering places only in memory would be smaller, but the composition registers this service as a singleton, so its memory lasts as long as the process and no longer. A column hidden one day and wanted the next would still land at the end. The places therefore have to be saved. The settings file is a plain JSON array of ids, and I do not want to turn it into an object or slip hidden ids into it, since any reader of that array would take them for active columns.

I put the arrangement in a companion file beside the settings file, with its path derived from TrackColumnsPath by changing the extension to .order.json. It has the same shape, an array of ids. No new setting in the storage profile is needed. It still has to be checked that nothing else in the profile uses that name, though a clash is unlikely.

Two files can drift apart, for instance when one write fails or someone edits the settings by hand. On construction the active list is loaded first, and the arrangement is then rebuilt around it with whatever the companion file holds. The active list always wins, so a stale or missing companion can cost a remembered place but can never change which columns show or in what order. An installation without the companion file simply starts with an arrangement equal to its active ids.

Reading and writing now happen for two paths, so I move the file handling into one reader and one writer that take the path. The reader treats a missing, null, malformed or unreadable file as empty, and Load turns an empty result into the defaults, which matches the current fallback. Each write swallows its own failure, so a problem with the companion cannot stop the selection from being saved. Both writes come before ColumnsChanged is raised. ResetToDefaults sets both lists to separate fresh copies of the defaults, so earlier places are forgotten and neither list can alter the static array.

Tests should pin down the round trip for a middle and a first column, restoring two hidden columns in either sequence, a first-time column landing last, and an explicit reorder while a column is hidden. One test should build a second service on the same path to show that a place survives a restart, and one should do so with a corrupt companion file and expect the saved selection untouched. Another should check that after a reset a previously placed Year is appended, and that the settings file still contains only the active ids.

@@ -2,10 +2,11 @@
  * Holds a fixed catalogue of track-list columns and the user's ordered list of active column ids.
  * Each column carries a binding path, a width, a category and, optionally, sort metadata. The
  * constructor loads the active list from a JSON array of id strings. If the file is missing, empty
- * or unreadable, it uses the four default ids. Each toggle, replacement or reset first writes the
- * whole list back to the file and then raises ColumnsChanged. ActiveColumns resolves ids against
- * the catalogue on every read, so ids the catalogue lacks are kept in the list but produce no
- * column.
+ * or unreadable, it uses the four default ids. A second list, the arrangement, also holds the ids
+ * of columns that were switched off, so that each can return to its old place. It is stored in a
+ * companion file beside the first. Each toggle, replacement or reset first writes both lists back
+ * and then raises ColumnsChanged. ActiveColumns resolves ids against the catalogue on every read,
+ * so ids the catalogue lacks are kept in the list but produce no column.
  */
 using System.Text.Json;
 using PelvaZo.Domain.Enums;
@@ -17,12 +18,14 @@
 /// <summary>
 /// Avalonia implementation of ITrackColumnService.
 /// Defines all available columns (with sort metadata) and persists
-/// the user's active/ordered column selection to a JSON file.
+/// the user's active/ordered column selection to a JSON file, with the
+/// places of hidden columns in a second JSON file beside it.
 /// </summary>
 public sealed class AvaloniaTrackColumnService : ITrackColumnService, ITrackColumnServiceContract
 {
     /// <summary>
-    /// Used when nothing is loaded and on reset. These ids match the four catalogue entries marked
+    /// Used when nothing is loaded and on reset, where it also replaces the remembered
+    /// arrangement. These ids match the four catalogue entries marked
     /// IsDefault, though IsDefault itself is not read anywhere here.
     /// </summary>
     private static readonly string[] _defaultOrder =
@@ -203,6 +206,17 @@
     private List<string> _activeIds;
 
     /// <summary>
+    /// Companion of the settings file. It holds the arrangement as a JSON array of id strings, so
+    /// the settings file itself keeps listing active ids only.
+    /// </summary>
+    private readonly string _arrangementPath;
+    /// <summary>
+    /// Every id that has a place, shown or hidden, each listed once. The active ids among them
+    /// stand in the same order as their first occurrences in _activeIds.
+    /// </summary>
+    private List<string> _arrangement;
+
+    /// <summary>
     /// Raised after the save attempt, whether or not the write succeeded.
     /// </summary>
     public event EventHandler? ColumnsChanged;
@@ -221,13 +235,17 @@
                   .ToList();
 
     /// <summary>
-    /// Reads the settings file synchronously during construction. The path comes from the storage
-    /// profile and stays fixed for the service's lifetime.
+    /// Reads the settings file and its companion synchronously during construction. Both paths
+    /// follow from the storage profile and stay fixed for the service's lifetime.
     /// </summary>
     public AvaloniaTrackColumnService(AppStorageProfile storageProfile)
     {
         _settingsPath = storageProfile.TrackColumnsPath;
+        _arrangementPath = Path.ChangeExtension(_settingsPath, ".order.json");
         _activeIds = Load();
+        // The active list decides the order. A missing or outdated companion file can only lose
+        // the places of hidden columns, never change what is shown.
+        _arrangement = Arrange(_activeIds, ReadIds(_arrangementPath));
     }
 
     /// <inheritdoc />
@@ -237,12 +255,18 @@
     public void ToggleColumn(string columnId)
     {
         // Removing drops only the first occurrence, so an id listed twice in the file stays active
-        // after one toggle. Adding appends at the end, so the column appears last. Unknown ids are
-        // appended as well and resolve to nothing in ActiveColumns.
+        // after one toggle. The arrangement still holds the removed id. Rebuilding it matters only
+        // when a second copy is left, because the order of first occurrences may then change.
         if (_activeIds.Contains(columnId))
+        {
             _activeIds.Remove(columnId);
+            _arrangement = Arrange(_activeIds, _arrangement);
+        }
         else
-            _activeIds.Add(columnId);
+        {
+            // Unknown ids are placed like any other and resolve to nothing in ActiveColumns.
+            ShowInPlace(columnId);
+        }
 
         // Persisting happens before notifying, so a listener that rebuilds its view reads the
         // already updated list.
@@ -263,6 +287,9 @@
         // The filter keeps duplicates, so ["Year", "Year"] is stored as given and shows the column
         // twice.
         _activeIds = validIds;
+        // The given order wins. Columns left out of it keep their place behind the neighbour they
+        // followed before, wherever that neighbour stands now.
+        _arrangement = Arrange(_activeIds, _arrangement);
         Save();
         ColumnsChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -273,45 +300,103 @@
         // A fresh copy is needed because ToggleColumn mutates _activeIds in place, and that must
         // never reach the static default array.
         _activeIds = _defaultOrder.ToList();
+        // Places remembered before the reset are forgotten. This is a second copy, because the
+        // two lists change independently.
+        _arrangement = _defaultOrder.ToList();
         Save();
         ColumnsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Activates an inactive id at its remembered place, which is directly after the nearest
+    /// earlier id of the arrangement that is active. An id without a place goes last.
+    /// </summary>
+    private void ShowInPlace(string columnId)
+    {
+        var place = _arrangement.IndexOf(columnId);
+        if (place < 0)
+        {
+            _arrangement.Add(columnId);
+            _activeIds.Add(columnId);
+            return;
+        }
+
+        for (var i = place - 1; i >= 0; i--)
+        {
+            var neighbour = _activeIds.IndexOf(_arrangement[i]);
+            if (neighbour < 0) continue;
+
+            _activeIds.Insert(neighbour + 1, columnId);
+            return;
+        }
+
+        // Nothing that belongs before this column is active, so it comes first.
+        _activeIds.Insert(0, columnId);
+    }
+
+    /// <summary>
+    /// Builds an arrangement that follows the order of the active ids and fits in the remaining
+    /// ids of the previous arrangement, each directly after the id it followed there.
+    /// </summary>
+    private static List<string> Arrange(List<string> activeIds, List<string> previous)
+    {
+        var arranged = activeIds.Distinct().ToList();
+        for (var i = 0; i < previous.Count; i++)
+        {
+            if (arranged.Contains(previous[i])) continue;
+
+            // The predecessor is always found: it was either active or inserted one step earlier.
+            var index = i == 0 ? 0 : arranged.IndexOf(previous[i - 1]) + 1;
+            arranged.Insert(index, previous[i]);
+        }
+
+        return arranged;
+    }
+
     private List<string> Load()
     {
+        // A missing, unreadable or empty file leads to the defaults, so the loaded list is never
+        // empty. The defaults are copied for the same reason as in ResetToDefaults.
+        var ids = ReadIds(_settingsPath);
+        return ids.Count > 0 ? ids : _defaultOrder.ToList();
+    }
+
+    private void Save()
+    {
+        // Each write handles its own failure, so a problem with the companion file cannot keep
+        // the selection from being stored.
+        WriteIds(_settingsPath, _activeIds);
+        WriteIds(_arrangementPath, _arrangement);
+    }
+
+    private static List<string> ReadIds(string path)
+    {
         try
         {
-            // A missing file is the normal first-run case and goes straight to the defaults.
-            if (File.Exists(_settingsPath))
-            {
-                // Anything other than a JSON array of strings throws here and is caught below.
-                var ids = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_settingsPath));
-                // A file containing null or an empty array also falls through to the defaults, so
-                // the loaded list is never empty.
-                if (ids is { Count: > 0 })
-                    return ids;
-            }
+            // A missing file is the normal first-run case. Anything other than a JSON array of
+            // strings throws here and is caught below, except null, which counts as empty.
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path)) ?? [];
         }
         catch
         {
-            // Fall back to defaults on any read/parse error
-        }
-
-        // Returns a new list on each call for the same reason as in ResetToDefaults.
-        return _defaultOrder.ToList();
-    }
-
-    private void Save()
+            // Treat the file as empty on any read/parse error
+        }
+
+        return [];
+    }
+
+    private static void WriteIds(string path, List<string> ids)
     {
         try
         {
             // The parent folder is created first so the first save on a fresh profile can succeed.
             // GetDirectoryName yields null for a root path, in which case nothing is created.
-            var dir = Path.GetDirectoryName(_settingsPath);
+            var dir = Path.GetDirectoryName(path);
             if (dir is not null) Directory.CreateDirectory(dir);
-            // Overwrites the file with the complete current list. Any failure is swallowed, so the
+            // Overwrites the file with the complete given list. Any failure is swallowed, so the
             // in-memory change and the event still go ahead.
-            File.WriteAllText(_settingsPath, JsonSerializer.Serialize(_activeIds));
+            File.WriteAllText(path, JsonSerializer.Serialize(ids));
         }
         catch
         {
